The headings returned by GetAufgabenText are hard to maintain. Order types that belong together, such as the four abH-style ones or the three Reha ones, are spelled out again for nearly every task kind, sometimes in one condition and sometimes as a run of separate checks with the same answer. Whoever adds a related order type has to find every list and can easily miss one, which puts a wrong heading in the view. Each such group should be stated once and used wherever it applies. Every heading must stay exactly as it is today, for every task kind, order type and role.

GetAufgabenText picks a heading by task kind and then walks a sequence of checks on the order type, where the first match returns. The logic is sound, but the same sets of order types keep turning up. The set abH, abH_mBE, abH_oBE and BaE_integrativ is written out for Ausbilder, Netzwerk, Lehrkraft, Sozialpaedagoge and Teilnehmer. The set W3, BaE3 and Unterstützung appears for six task kinds, and BBG with BBGundDP for eight.

The repetition also takes different shapes. For Betreuer, the types Reha, Reha1 and RehaAbH are three separate checks that all return "Ausbildungsbegleitung", while for Teilnehmer they sit in one condition in a different order. For Netzwerk, twenty consecutive checks return the identical text "gemeinsame Aufgaben". A reader has to compare the strings one at a time to be sure that none of them differs, and that comparison is exactly where a slip goes unnoticed.

The real cost comes with the next order type. If another abH variant arrives, somebody has to extend five lists by hand. A forgotten list raises no error: the type simply runs on to a later check or to a general heading, and the view shows something plausible but wrong. So I want the grouping itself to have one place in the code, and the task kinds to refer to it.

I count six groups that are worth naming. Besides abH, Reha, W3 and BBG there are two pairs: dualeAusbildung with AllgemeineAusbildung, and Aktivierungskurs with RPG. Each pair occurs for five task kinds, and both members get the same answer every time. I give each group a small private static check that takes the order type and returns a bool, with a short German summary like the one the public method already carries.

The obvious alternative is a lookup table keyed by task kind and order type. I decide against it for two reasons. ThbTypes.Contains takes part in several conditions, so a table would either have to be filled from that collection or be combined with it afterwards. And for Berufsorientierung under Teilnehmer the role decides as well, which would force a third key for a single order type. Ordered checks express both of these directly.

Static collections in the manner of ThbTypes would also work for the groups. Plain comparisons are simpler here: there is nothing to initialise, nothing that can be modified at runtime, and the condition reads just like the ones around it. I also keep the `==` and `||` style of the method and do not mix in a second notation.

Merging checks is only safe if the order of evaluation does not matter for the types involved. For Ausbilder, Berufsorientierung is tested after the W3 group today, and I move it up to the first condition because both return "Ausbilder/-in". An order type has one value, so it cannot match both Berufsorientierung and W3, and the move changes nothing. The same argument covers the reordered members inside the longer conditions.

ThbTypes is the exception, because its contents are defined elsewhere and it could overlap with types that are named explicitly. For Psychologe I therefore leave that test after the InfoPoint, SGB3 and BBG checks. I do not pull Aktivierungskurs and RPG up to the Coaching condition either, although the text "Psychologin/ Psychologe" is the same, so that the final check stays in one piece. For Sozialpaedagoge, ThbTypes stays in the first condition, ahead of the one that names Coaching and InfoPoint.

Two near misses need care. Under LernortWohnen the label "Päd. Mitarbeiter/in Lernort Wohnen" goes to Unterstützung but not to W3 or BaE3, so the W3 check would be wrong there. I name Unterstützung on its own and say why in a comment, since the tempting cleanup would silently alter two headings. Under Netzwerk the W3 group is absent altogether, and I note that beside the combined condition for the same reason.

Some differences in spelling look like accidents, and I leave them alone. Psychologe returns "weiteres Fachpersonal" for SGB3 and QVL but "Weiteres Fachpersonal" for BBG, BBGundDP and SBP. Netzwerk has a lower-case text for the listed types and a capitalised "Gemeinsame Aufgaben" as its fallback. Whether these should be unified is a question about wording, and an answer to it does not belong in a restructuring that promises identical output.

Take Netzwerk with Abgabe_Umlage. Today the value passes a long run of failed comparisons, reaches its own check and gets "gemeinsame Aufgaben". Afterwards it fails the group checks, matches in the last line of the one combined condition and gets the same text. Netzwerk with W3 matches none of the listed types today and ends at "Gemeinsame Aufgaben"; with the combined condition it still matches nothing and ends at the same fallback.

Take Teilnehmer with Berufsorientierung as the second example. With the role Teilnehmer the first condition holds and the result is "Teilnehmer/-in"; with Praktikant the second one holds and gives "Aufgaben des/der Teilnehmers/in". AufgabenData passes Halbjahresgespräch when it has no role, and that value satisfies neither condition, so the search goes on to the later checks. None of this moves, because the two role comparisons are kept as they are and only the plain lists next to them are replaced by group checks.

The signature of GetAufgabenText stays the same, so the call in AufgabenData compiles as before and gets the same strings. The new checks are private, so nothing outside the class can come to depend on them. The comment for Psychologe that speaks of two named types gets reworded, because the condition below it then refers to a group.

The right test is a characterisation test over the public method. It should run through every combination of AufgabenArten, Auftragstyp and LuvTypen and compare the result with a table recorded from the present code. On top of that I would pin a few cases by name: Unterstützung against W3 under LernortWohnen, W3 under Netzwerk with its capital letter, SGB3 against BBG under Psychologe, and Berufsorientierung under Teilnehmer with three different roles. Those are the places where a later regrouping is most likely to go wrong.

@@ -22,6 +22,60 @@
 {
     public partial class Zielvereinbarung : ViewModelBase, Content.Doku.Zielzuordnung.Models.IZuordnungableItem
     {
+        // The following checks name the groups of order types that share their headings in
+        // GetAufgabenText. A new order type that belongs to a group is added here once and then
+        // gets the headings of that group for every task kind.
+
+        /// <summary>
+        /// abH-artige Auftragstypen einschließlich der integrativen BaE
+        /// </summary>
+        private static bool IstAbhFamilie(Auftragstyp Typ)
+        {
+            return Typ == Auftragstyp.abH || Typ == Auftragstyp.abH_mBE || Typ == Auftragstyp.abH_oBE || Typ == Auftragstyp.BaE_integrativ;
+        }
+
+        /// <summary>
+        /// Auftragstypen der Reha-Ausbildung
+        /// </summary>
+        private static bool IstRehaFamilie(Auftragstyp Typ)
+        {
+            return Typ == Auftragstyp.Reha || Typ == Auftragstyp.Reha1 || Typ == Auftragstyp.RehaAbH;
+        }
+
+        /// <summary>
+        /// W3, BaE3 und Unterstützung
+        /// </summary>
+        private static bool IstW3Familie(Auftragstyp Typ)
+        {
+            // Unterstützung has some headings of its own. Those cases name it directly and must
+            // not use this check.
+            return Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung;
+        }
+
+        /// <summary>
+        /// BBG mit und ohne DP
+        /// </summary>
+        private static bool IstBbgFamilie(Auftragstyp Typ)
+        {
+            return Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP;
+        }
+
+        /// <summary>
+        /// Duale und allgemeine Ausbildung
+        /// </summary>
+        private static bool IstAusbildungFamilie(Auftragstyp Typ)
+        {
+            return Typ == Auftragstyp.dualeAusbildung || Typ == Auftragstyp.AllgemeineAusbildung;
+        }
+
+        /// <summary>
+        /// Aktivierungskurs und RPG
+        /// </summary>
+        private static bool IstAktivierungFamilie(Auftragstyp Typ)
+        {
+            return Typ == Auftragstyp.Aktivierungskurs || Typ == Auftragstyp.RPG;
+        }
+
         /// <summary>    
         /// Artabhängige Kurzbeschreibung als LF für Anzeige im View
         /// </summary>
@@ -36,18 +90,15 @@
                     // Within a case the checks run top to bottom and the first matching order type
                     // wins. For example, Ausbilder with BBGundDP stops here with "Ausbilder/-in"
                     // and never reaches a later check.
-                    if (Typ == Auftragstyp.Beschaeftigungsangebote || Typ == Auftragstyp.dualeAusbildung || Typ == Auftragstyp.AllgemeineAusbildung || Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP)
+                    if (IstAusbildungFamilie(Typ) || IstBbgFamilie(Typ) || Typ == Auftragstyp.Beschaeftigungsangebote || Typ == Auftragstyp.Berufsorientierung)
                         return "Ausbilder/-in";
 
-                    if (Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung)
+                    if (IstW3Familie(Typ))
                         return "Ausbilderin/ Ausbilder";
-
-                    if (Typ == Auftragstyp.Berufsorientierung)
-                        return "Ausbilder/-in";
 
                     // All four abH-style types get the same label, including the note about the
                     // integrative variant, not only BaE_integrativ.
-                    if (Typ == Auftragstyp.abH || Typ == Auftragstyp.abH_mBE || Typ == Auftragstyp.abH_oBE || Typ == Auftragstyp.BaE_integrativ)
+                    if (IstAbhFamilie(Typ))
                         return "Ausbilder/-in\r\n(nur bei BaE integrativ)";
 
                     if (Typ == Auftragstyp.EQ)
@@ -80,25 +131,13 @@
                     if (Typ == Auftragstyp.BaE)
                         return "Ausbildungsbegleiter";
 
-                    if (Typ == Auftragstyp.Reha)
+                    if (IstRehaFamilie(Typ))
                         return "Ausbildungsbegleitung";
 
-                    if (Typ == Auftragstyp.Reha1)
-                        return "Ausbildungsbegleitung";
-
-                    if (Typ == Auftragstyp.RehaAbH)
-                        return "Ausbildungsbegleitung";
-
-                    if (Typ == Auftragstyp.BBGundDP)
+                    if (IstBbgFamilie(Typ) || Typ == Auftragstyp.Beschaeftigungsangebote)
                         return "Bildungsbegleiter/-in";
 
-                    if (Typ == Auftragstyp.BBG)
-                        return "Bildungsbegleiter/-in";
-
-                    if (Typ == Auftragstyp.Beschaeftigungsangebote)
-                        return "Bildungsbegleiter/-in";
-
-                    if (Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung)
+                    if (IstW3Familie(Typ))
                         return "Bildungsbegleiterin/ Bildungsbegleiter bzw. Case-Management";
 
                     if (Typ == Auftragstyp.SBP)
@@ -118,64 +157,13 @@
                     if (Typ == Auftragstyp.AusbildungsbegleitendeHilfen)
                         return "Aufgaben der Netzwerkpartner";
 
-                    if (Typ == Auftragstyp.BaE)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Reha)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Reha1)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.RehaAbH)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Coaching)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.RPG)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Aktivierungskurs)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.InfoPoint)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.abH || Typ == Auftragstyp.abH_mBE || Typ == Auftragstyp.abH_oBE || Typ == Auftragstyp.BaE_integrativ)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.dualeAusbildung)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.BBGundDP)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.BBG)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.SBP)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Berufsvorbereitung)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.AllgemeineAusbildung)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Abgabe_Ersatzbestätigung)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Abgabe_AZAV_Bestätigung)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Abgabe_Umlage)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Abgabe_Sonstige)
-                        return "gemeinsame Aufgaben";
-
-                    if (Typ == Auftragstyp.Beschaeftigungsangebote)
+                    // The W3 family is deliberately not part of this condition. It gets the
+                    // capitalised fallback below.
+                    if (IstRehaFamilie(Typ) || IstAbhFamilie(Typ) || IstBbgFamilie(Typ) || IstAusbildungFamilie(Typ) || IstAktivierungFamilie(Typ) ||
+                        Typ == Auftragstyp.BaE || Typ == Auftragstyp.Coaching || Typ == Auftragstyp.InfoPoint || Typ == Auftragstyp.SBP ||
+                        Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.Beschaeftigungsangebote ||
+                        Typ == Auftragstyp.Abgabe_Ersatzbestätigung || Typ == Auftragstyp.Abgabe_AZAV_Bestätigung ||
+                        Typ == Auftragstyp.Abgabe_Umlage || Typ == Auftragstyp.Abgabe_Sonstige)
                         return "gemeinsame Aufgaben";
 
                     // Fallback for Netzwerk when no listed order type matched.
@@ -186,20 +174,19 @@
 
                     // One combined condition gives the singular "Lehrkraft" for many order types.
                     // The BaE and Reha family below get the plural form instead.
-                    if (Typ == Auftragstyp.Beschaeftigungsangebote || Typ == Auftragstyp.abH || Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.dualeAusbildung ||
-                        Typ == Auftragstyp.Aktivierungskurs || Typ == Auftragstyp.RPG || Typ == Auftragstyp.Berufsorientierung || Typ == Auftragstyp.AllgemeineAusbildung || Typ == Auftragstyp.InfoPoint ||
-                        Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP || Typ == Auftragstyp.SBP || Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung ||
-                        Typ == Auftragstyp.abH_mBE || Typ == Auftragstyp.abH_oBE || Typ == Auftragstyp.BaE_integrativ)
+                    if (IstAbhFamilie(Typ) || IstBbgFamilie(Typ) || IstW3Familie(Typ) || IstAusbildungFamilie(Typ) || IstAktivierungFamilie(Typ) ||
+                        Typ == Auftragstyp.Beschaeftigungsangebote || Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.Berufsorientierung ||
+                        Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.InfoPoint || Typ == Auftragstyp.SBP)
                         return "Lehrkraft";
 
-                    if (Typ == Auftragstyp.BaE || Typ == Auftragstyp.RehaAbH || Typ == Auftragstyp.Reha || Typ == Auftragstyp.Reha1)
+                    if (Typ == Auftragstyp.BaE || IstRehaFamilie(Typ))
                         return "Lehrkräfte";
 
                     return "Aufgaben der Lehrkräfte";
 
                     
                 case AufgabenArten.Psychologe:
-                    if (Typ == Auftragstyp.Coaching || Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung)
+                    if (Typ == Auftragstyp.Coaching || IstW3Familie(Typ))
                         return "Psychologin/ Psychologe";
 
                     if (Typ == Auftragstyp.InfoPoint)
@@ -208,32 +195,33 @@
                     if (Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.QVL)
                         return "weiteres Fachpersonal";
 
-                    if (Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP || Typ == Auftragstyp.SBP)
+                    if (IstBbgFamilie(Typ) || Typ == Auftragstyp.SBP)
                         return "Weiteres Fachpersonal";
 
-                    // Besides the two named types, any order type contained in ThbTypes gets the
+                    // Besides the Aktivierung family, any order type contained in ThbTypes gets the
                     // psychologist label. This check is reached only after the earlier Psychologe
-                    // checks have not matched.
-                    if (Typ == Auftragstyp.Aktivierungskurs || Typ == Auftragstyp.RPG || ThbTypes.Contains(Typ))
+                    // checks have not matched, so it must stay behind them.
+                    if (IstAktivierungFamilie(Typ) || ThbTypes.Contains(Typ))
                         return "Psychologin/ Psychologe";
 
                     return "Aufgaben der Psychologen";
 
 
                 case AufgabenArten.Sozialpaedagoge:
-                    if (Typ == Auftragstyp.abH || Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.dualeAusbildung ||
-                        Typ == Auftragstyp.Berufsorientierung || Typ == Auftragstyp.AllgemeineAusbildung || Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP || Typ == Auftragstyp.SBP ||
-                        Typ == Auftragstyp.abH_mBE || Typ == Auftragstyp.abH_oBE || Typ == Auftragstyp.BaE_integrativ || ThbTypes.Contains(Typ) || Typ == Auftragstyp.Beschaeftigungsangebote)
+                    // ThbTypes is tested in this first condition, so its members get this label
+                    // even if a later check would match them as well.
+                    if (IstAbhFamilie(Typ) || IstBbgFamilie(Typ) || IstAusbildungFamilie(Typ) ||
+                        Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.Berufsorientierung || Typ == Auftragstyp.Beschaeftigungsangebote ||
+                        Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.SBP || ThbTypes.Contains(Typ))
                         return "Sozialpädagoge/ Sozialpädagogin";
 
-                    if (Typ == Auftragstyp.Aktivierungskurs || Typ == Auftragstyp.Coaching || Typ == Auftragstyp.RPG || Typ == Auftragstyp.InfoPoint ||
-                        Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung)
+                    if (IstW3Familie(Typ) || IstAktivierungFamilie(Typ) || Typ == Auftragstyp.Coaching || Typ == Auftragstyp.InfoPoint)
                         return "Sozialpädagogin/ Sozialpädagoge";
 
                     if (Typ == Auftragstyp.BaE)
                         return "Sozialpädagoge";
 
-                    if (Typ == Auftragstyp.RehaAbH || Typ == Auftragstyp.Reha || Typ == Auftragstyp.Reha1)
+                    if (IstRehaFamilie(Typ))
                         return "Sozialpädagogische Begleitung";
 
                     return "Aufgaben der Sozialpädagogen";
@@ -242,7 +230,9 @@
                 // Only four order types get a specific Lernort-Wohnen label here, and SBP gets a
                 // longer variant. Every other type falls through to the last return.
                 case AufgabenArten.LernortWohnen:
-                    if (Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP || Typ == Auftragstyp.Unterstützung)
+                    // Unterstützung is named on its own here, because W3 and BaE3 do not get this
+                    // label.
+                    if (IstBbgFamilie(Typ) || Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.Unterstützung)
                         return "Päd. Mitarbeiter/in Lernort Wohnen";
 
                     if (Typ == Auftragstyp.SBP)
@@ -265,15 +255,14 @@
                 case AufgabenArten.Teilnehmer:
                     // Berufsorientierung with a Teilnehmer role returns "Teilnehmer/-in".
                     // dualeAusbildung and AllgemeineAusbildung return it regardless of the role.
-                    if ((Typ == Auftragstyp.Berufsorientierung && LuvTyp == LuvTypen.Teilnehmer) || Typ == Auftragstyp.dualeAusbildung || Typ == Auftragstyp.AllgemeineAusbildung)
+                    if ((Typ == Auftragstyp.Berufsorientierung && LuvTyp == LuvTypen.Teilnehmer) || IstAusbildungFamilie(Typ))
                         return "Teilnehmer/-in";
 
                     // Berufsorientierung with a Praktikant role returns the task heading here.
                     // With any other role it skips both branches and reaches a later check or the
                     // generic fallback.
-                    if ((Typ == Auftragstyp.Berufsorientierung && LuvTyp == LuvTypen.Praktikant) || Typ == Auftragstyp.Beschaeftigungsangebote || Typ == Auftragstyp.abH ||
-                        Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.BBG || Typ == Auftragstyp.BBGundDP || Typ == Auftragstyp.QVL || 
-                        Typ == Auftragstyp.abH_mBE || Typ == Auftragstyp.abH_oBE || Typ == Auftragstyp.BaE_integrativ)
+                    if ((Typ == Auftragstyp.Berufsorientierung && LuvTyp == LuvTypen.Praktikant) || IstAbhFamilie(Typ) || IstBbgFamilie(Typ) ||
+                        Typ == Auftragstyp.Beschaeftigungsangebote || Typ == Auftragstyp.Berufsvorbereitung || Typ == Auftragstyp.QVL)
                         return "Aufgaben des/der Teilnehmers/in";
 
                     if (Typ == Auftragstyp.SGB3 || Typ == Auftragstyp.SBP)
@@ -282,13 +271,13 @@
                     if (Typ == Auftragstyp.BaE)
                         return "Aufgaben des/der Teilnehmers/in (ohne Lern- und Austauschangebote)";
 
-                    if (Typ == Auftragstyp.RehaAbH || Typ == Auftragstyp.Reha || Typ == Auftragstyp.Reha1)
+                    if (IstRehaFamilie(Typ))
                         return "Aufgaben der teilnehmenden Person (ohne Lern- und Austauschangebote)";
 
-                    if (Typ == Auftragstyp.W3 || Typ == Auftragstyp.BaE3 || Typ == Auftragstyp.Unterstützung)
+                    if (IstW3Familie(Typ))
                         return "Aufgaben der teilnehmenden Person";
 
-                    if (Typ == Auftragstyp.Aktivierungskurs || Typ == Auftragstyp.RPG || ThbTypes.Contains(Typ))
+                    if (IstAktivierungFamilie(Typ) || ThbTypes.Contains(Typ))
                         return "Aufgaben der Teilnehmerin/ des Teilnehmers";
 
                     if (Typ == Auftragstyp.Coaching || Typ == Auftragstyp.InfoPoint)
